The class holds names for registry fields and, separately, isUpdate names that say whether each field is to be updated, but nothing states which belongs to which. The spellings do not line up: phone1 goes with isUpatePhone1, headQuarter with isUpdateHeadQuater, and several address parts share one isUpdate name. Code that has a field name cannot work out the right isUpdate name without repeating these oddities. Please make it possible to ask this class for the isUpdate name of a field, with a clear answer when there is none. All existing names and values must stay as they are.

The class is a set of string constants, each equal to its own identifier, and its header says so. Among them are two families that belong together: field names such as headQuarter, phone1 and url, and isUpdate names that mark whether a field should be updated. The only link between them today is prose. The comment above headQuarter calls the three field names lowercase counterparts of the isUpdate names, which suggests that one can be turned into the other by changing a letter and adding a prefix.

That suggestion does not hold. For phone1, prefixing and capitalising gives "isUpdatePhone1", but the constant is "isUpatePhone1". For headQuarter the same rule gives "isUpdateHeadQuarter", while the constant reads "isUpdateHeadQuater". For url the rule happens to work and gives "isUpdateUrl". Anyone who trusts the comment gets a string that matches nothing in two cases out of three, and since these are plain strings the compiler has nothing to object to.

Correcting the spellings would be the tempting fix, but I leave them alone. The values equal their identifiers, and they probably mirror member names elsewhere in the program, so a corrected value could quietly stop matching. Renaming the identifiers while keeping the values would break the letter-for-letter rule in the header. The useful thing is therefore to record the pairing once, beside the names, and let callers ask for it.

I add a static method, GetUpdateFlagName, that takes a field name and returns the matching isUpdate name. Under it "phone1" gives "isUpatePhone1" and "headQuarter" gives "isUpdateHeadQuater". The address parts are many to one: postalAddressAddress2, postalAddressPostalCode and postalAddressCity all give "isUpdatePostalAddress", and the three visiting parts give "isUpdateVisitingAddress". Both branchOfTradeCode and branchOfTradeDescription give "isUpdateBranchOfCode". That last pairing is my inference: it is the only isUpdate name about the branch, and a code and its description probably change together, but it is worth confirming against the code that sets the flag.

I write the lookup as a switch over the constants rather than a dictionary. The cases are compile-time constants, so a field entered twice is a compile error, whereas a dictionary initialiser with Add semantics would only fail when the class is first initialised at run time. The switch also needs no import and no static state, which suits a class that otherwise only holds constants. Grouped case labels show the many-to-one address pairs directly.

For a name without an isUpdate counterpart the method returns null. That covers step names such as IsValidSsnForQuery, an unknown string, and a null argument, because a switch on a null string falls to the default branch. I prefer this to throwing, since "this field has no flag" is a legitimate answer for someone walking over a mixed list of names. An empty string would be worse, as it could be passed on as if it were a name. Matching is exact and case-sensitive, so "Phone1" also gives null, in keeping with constants that are meant to be used letter for letter.

Three comments need attention. The header describes the file as constants only, so it gains a sentence about the lookup. The comment on the group of isUpdate names should point readers to the method instead of leaving them to guess. The comment above headQuarter should stop calling the names lowercase counterparts and name the two that are spelt differently. The constants themselves are untouched, so code that reads them compiles to the same strings. Code that reflects over every member of the class, if there is any, would meet one extra method; that still has to be checked, though reading only the fields is unaffected.

A test should pin the irregular pairs first, phone1 and headQuarter, because those are the ones a tidy-minded reader would "correct". It should then check that all three parts of each address give the same name, that companyRegistrationDate gives isUpdateCompanyRegistrationDate, and that null, an unknown string and a step name each give null.

@@ -2,7 +2,8 @@
  * Holds string constants, each equal to its identifier, letter for letter. They open with eight
  * isUpdate names, then names for address parts, contact details, branch of trade, registration
  * date and two update-information holders. A fiscal year facade follows, then a long run of step
- * names from Do down to IsValidSsnForQuery.
+ * names from Do down to IsValidSsnForQuery. Last comes GetUpdateFlagName, the one method, which
+ * pairs a field name with its isUpdate name.
  */
 namespace Cyvevia.Bureau.Base.Services.AkReg.Impl.Metadata
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// These eight isUpdate names come as a group; a ninth, isUpdateCompanyRegistrationDate,
-        /// sits further down.
+        /// sits further down. Their spelling does not always follow the field names, so use
+        /// GetUpdateFlagName to get from a field name to its isUpdate name.
         /// </summary>
         public const string isUpdateCompanyName = "isUpdateCompanyName";
         public const string isUpdateEmail = "isUpdateEmail";
@@ -32,8 +34,8 @@
         public const string visitingAddressPostalCode = "visitingAddressPostalCode";
         public const string visitingAddressCity = "visitingAddressCity";
         /// <summary>
-        /// headQuarter, phone1 and url are lowercase counterparts of the isUpdate names above for
-        /// the same fields.
+        /// headQuarter, phone1 and url each have an isUpdate name above for the same field. Two of
+        /// those are spelt differently: isUpdateHeadQuater and isUpatePhone1.
         /// </summary>
         public const string headQuarter = "headQuarter";
         public const string phone1 = "phone1";
@@ -89,5 +91,41 @@
         /// in SsnQueryBaseMetadata.
         /// </summary>
         public const string IsValidSsnForQuery = "IsValidSsnForQuery";
+
+        /// <summary>
+        /// Gives the isUpdate name that belongs to a field name, or null when the name has none.
+        /// The parts of one address share a name, as do the branch of trade code and description.
+        /// </summary>
+        public static string GetUpdateFlagName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case companyName:
+                    return isUpdateCompanyName;
+                case email:
+                    return isUpdateEmail;
+                case branchOfTradeCode:
+                case branchOfTradeDescription:
+                    return isUpdateBranchOfCode;
+                case postalAddressAddress2:
+                case postalAddressPostalCode:
+                case postalAddressCity:
+                    return isUpdatePostalAddress;
+                case visitingAddressAddress2:
+                case visitingAddressPostalCode:
+                case visitingAddressCity:
+                    return isUpdateVisitingAddress;
+                case headQuarter:
+                    return isUpdateHeadQuater;
+                case phone1:
+                    return isUpatePhone1;
+                case url:
+                    return isUpdateUrl;
+                case companyRegistrationDate:
+                    return isUpdateCompanyRegistrationDate;
+                default:
+                    return null;
+            }
+        }
     }
 }
